The auto-backup keeps one file and writes every save over it, so a crash in the middle of a save destroys the only good copy. The settings also switch to a new, empty file at start-up, before anything is stored in it, and a recovery file is deleted even when the recovered project could not be saved again. Please make sure that, once a project has been backed up, a complete backup always exists and is the one offered after a crash. Declined recovery files must not be offered again, and a clean close should leave no backup files behind.

The job of this class is to have something worth recovering after a session that did not close down. Today there are three moments when it does not. They share one cause: the AutoBackupFileName setting names a file because it has been claimed, not because it holds a complete project.

The first moment is the save itself. AutoSave passes Settings.Default.AutoBackupFileName straight to SaveProjectInternal, so each save goes to the same path as the one before. If the process dies halfway, the previous good content has probably gone and the new content is incomplete. AutoBackupActive is still true from the earlier save, so the next session treats the damaged file as its recovery file.

The second moment is start-up. The constructor claims a temp file and at once writes its name to the settings, while nothing there touches the active flag. Say the last session crashed with the flag true and the name A.tmp, and the new session claims B.tmp. The stored settings then say true and B.tmp, and B.tmp is empty. If this session also dies before its first save, the next one is offered the empty B.tmp, and nothing names A.tmp any more although it is still on disk.

The third moment is AutoBackupDealtWith(true). It calls AutoSave and then deletes RecoveryFilePath whatever happened. AutoSave reports a refused save and simply returns, so the recovery file goes even when no replacement was stored. With AutoBackupDealtWith(false) there is a related slip: the file goes, but the flag stays true, so the settings go on promising a backup that does not exist yet.

I want one rule to cover all of this: the settings move to a file only after that file holds a complete save, and older files go only after the settings have moved. So each save writes to a temp file of its own. On success the name and flag are stored together, and then the superseded files are deleted. In the example above, the constructor now leaves true and A.tmp in place, and a second crash before the first save still leads back to A.tmp.

For an ordinary run, suppose B.tmp holds the last complete backup. The next save claims C.tmp and writes there. If the process dies during that write, the settings still name B.tmp, which has not been touched. If the write succeeds, the settings name C.tmp and B.tmp is removed. Under the present code both saves go to B.tmp, and an interruption spoils it.

I considered writing to a side file and swapping it over the fixed name with File.Replace. That protects against the interrupted save, but it needs the destination to exist and does nothing by itself for the start-up window. Changing the name in the settings serves as the swap and cures both. Alternating between two permanent files would also work, but a crash between saves would then leave a second full copy that no later session knows about. With a file per save, a stray one is left only if the process dies around a save or before the first one. The constructor still claims the first file, so a failure to get one is still caught there and recorded in InitialisationError.

For the recovered case I add RecoveryFilePath to the list of complete backups that the next complete save supersedes, and then store. If that save succeeds, the recovery file is deleted straight away, as today. If it is refused, the settings still name the recovery file, so a crash leads back to it, and a later successful save removes it. A simple success check before the delete would have kept the file, but nothing would have cleaned it up afterwards.

For the declined case the settings must let go of the file, but only if they still name it. As far as I know the program, declining may come after Activate, so a timer save may already have moved the settings to a fresh backup. An empty list of complete backups tells me that this session has stored nothing yet, and only then do I clear the flag and the name. This path now takes Mutex, as Activate already does, so it can wait for a save in progress.

Closing needs care. CloseDownAutoBackup should delete the session's own files rather than whatever the settings name, because before the first save that could be a recovery file nobody has decided on. A timer tick may also be queued when the timer is switched off. Since a save can now claim a file for itself, such a late tick would store a backup and set the flag after a clean close. The timer handler therefore checks under the lock that the timer is still enabled, and the storing moves to its own method, which the recovery path calls directly because the timer may not be running then. A tick that was queued before Deactivate is skipped for the same reason.

The order inside a successful save matters when something throws. The fields are updated before Settings.Default.Save, and deletion comes last. If storing the settings fails, the old file is still on disk and the stored settings still name it. If a deletion fails, the new backup is already recorded. Two things still have to be checked: that nothing else reads AutoBackupFileName expecting one fixed name for the session, and that SaveProjectInternal does not mind a path that differs from call to call, which is probably so.

Tests should pin down that the constructor leaves an active recovery name unchanged, that a refused save leaves both settings and the previous file alone, and that a successful one leaves exactly one file, the one the settings name. They should also cover a recovery whose first save is refused and whose second succeeds, a declined recovery before and after a timer save, and a close that leaves the flag false with none of the session's files remaining.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling backup of the open project in a temporary file, using settings to detect a
  * backup left by a session that did not close down. The constructor keeps any such file as
- * RecoveryFilePath and claims a fresh temp file. After Activate, the timer's AutoSave writes to
- * that file and sets the active flag; CloseDownAutoBackup deletes the file and clears the flag.
+ * RecoveryFilePath and claims a fresh temp file. After Activate, the timer's AutoSave stores each
+ * backup in a temp file of its own; the settings name the newest complete one, and older files go
+ * only after that. CloseDownAutoBackup deletes this session's files and clears the active flag.
  * Mutex serialises saves with timer switching.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private readonly System.Timers.Timer _backupIntervalTimer = new System.Timers.Timer();
 		public readonly string RecoveryFilePath;
 
+		// Complete backups that the next complete save supersedes, normally just the last one.
+		private readonly List<string> _completeBackupPaths = new List<string>();
+
+		// The temp file that the next save writes to; null when one has still to be claimed.
+		private string _nextBackupPath;
+
 		public AutoBackupManager(WelsaRixForm owner)
 		{
 			try
@@ -40,10 +47,8 @@
 				_backupIntervalTimer.AutoReset = true;
 				_backupIntervalTimer.Enabled = false;
 
-				string tempFilePath = Path.GetTempFileName();
-
-				Settings.Default.AutoBackupFileName = tempFilePath;
-				Settings.Default.Save();
+				// The settings go on naming any recovery file until this session has a complete backup.
+				_nextBackupPath = Path.GetTempFileName();
 			}
 			catch (Exception e)
 			{
@@ -66,22 +71,45 @@
 		}
 
 		/// <summary>
-		/// A recovered project is saved into the new backup file before the old recovery file is
-		/// deleted.
+		/// A recovered project is saved as a new backup, and the recovery file goes only once such a
+		/// save is complete. A declined recovery file is deleted at once.
 		/// </summary>
 		public void AutoBackupDealtWith(bool recovered)
 		{
-			if (recovered)
-				AutoSave(null, null);
+			lock (Mutex)
+			{
+				if (recovered)
+				{
+					// If the project can't be stored now, a later save removes the recovery file.
+					_completeBackupPaths.Add(RecoveryFilePath);
+					StoreBackup();
+					return;
+				}
 
-			File.Delete(RecoveryFilePath);
+				// Without a backup from this session the settings still name the declined file.
+				if (_completeBackupPaths.Count == 0)
+				{
+					Settings.Default.AutoBackupActive = false;
+					Settings.Default.AutoBackupFileName = "";
+					Settings.Default.Save();
+				}
+
+				File.Delete(RecoveryFilePath);
+			}
 		}
 		public void CloseDownAutoBackup()
 		{
 			lock (Mutex)
 				_backupIntervalTimer.Enabled = false;
 
-			File.Delete(Settings.Default.AutoBackupFileName);
+			// Only this session's files: the settings may still name an undecided recovery file.
+			foreach (string path in _completeBackupPaths)
+				File.Delete(path);
+			_completeBackupPaths.Clear();
+
+			if (_nextBackupPath != null)
+				File.Delete(_nextBackupPath);
+			_nextBackupPath = null;
 
 			Settings.Default.AutoBackupActive = false;
 			Settings.Default.AutoBackupFileName = "";
@@ -92,12 +120,29 @@
 		{
 			lock (Mutex)
 			{
+				// A tick can still be queued when the timer is switched off.
+				if (_backupIntervalTimer.Enabled)
+					StoreBackup();
+			}
+		}
+
+		/// <summary>
+		/// Saves the project to a file of its own and points the settings at it once it is complete.
+		/// If the project can't be stored, the settings and the earlier backup stay as they are.
+		/// </summary>
+		private void StoreBackup()
+		{
+			lock (Mutex)
+			{
+				if (_nextBackupPath == null)
+					_nextBackupPath = Path.GetTempFileName();
+
 				// we can't sensibly show a message box - it would be out of context
 				List<string> report = new List<string>();
 
 				// Runs on a timer thread, so the error report is passed to
 				// FormUtilities.ThreadSafe with the owner form.
-				if (!_owner.SaveProjectInternal(Settings.Default.AutoBackupFileName, null, report))
+				if (!_owner.SaveProjectInternal(_nextBackupPath, null, report))
 				{
 					FormUtilities.ThreadSafe(_owner, () => InfoBoxForm.DisplayText(
 						"Auto-backup is not able to store the project:",
@@ -106,8 +151,18 @@
 					return;
 				}
 
+				string[] supersededPaths = _completeBackupPaths.ToArray();
+				_completeBackupPaths.Clear();
+				_completeBackupPaths.Add(_nextBackupPath);
+
+				Settings.Default.AutoBackupFileName = _nextBackupPath;
 				Settings.Default.AutoBackupActive = true;
+				_nextBackupPath = null;
 				Settings.Default.Save();
+
+				// Deleted last, when the settings no longer name any of them.
+				foreach (string path in supersededPaths)
+					File.Delete(path);
 			}
 		}
 	}
